Looking up the parents of an object always follows a parent-child chain to its very top. In a deep hierarchy that means one more fetch for every level, even when only the nearest few parents matter. It should be possible to choose, when the search is created, how many levels each chain may contain, counted from the object upward, and to spare the fetches beyond that. A limit below one should be rejected with an argument error. Chains cut short must never make later lookups incomplete. Without a limit, everything must work as it does today.

The walk for parent-child parents climbs one level per call. It adds the id of the next parent, requests that parent with its linking column, and goes on from there. `LoadPcParents` looks at how many parents are already collected only to decide whether a chain joined from the cache is stored, never to stop, so the only ways to end are an empty or self-pointing parent column, a failed fetch or a cached chain. Someone who wants the two nearest parents still pays for every level above them.

The indirect case has the same trait. `LoadPpcParents` adds the first parent and then hands over to `LoadPcParents`, or, on a cache hit, appends the complete cached chain. A bound therefore has to hold in both methods, and on both the walking and the cached route. Otherwise the length of the result would depend on which objects happened to be looked up before.

I set the limit at construction. The other candidate is an extra argument on the lookup methods, but that has to be threaded through every method between the public entry and the walk. It would also let complete and shortened answers alternate on one instance. The depth is more likely a property of a connection than of a single lookup. The program creates the searcher with two arguments today, so that constructor stays and delegates with `int.MaxValue`, which means no practical limit.

Trimming the finished collections would be simpler still, but it only shortens the answer. The cost lies in requesting the parents, so the check belongs directly after a parent id is added and before that parent is requested. With a limit of two, the second parent is reported without being fetched itself.

The cache is the delicate part. Take A below B, B below C, C below D, with D at the top, and a limit of two. Today the walk from A collects B, C and D. With the limit it adds B, requests B, adds C and returns. If I stored B and C as a finished chain, a later lookup for B would probably be answered with C alone, although B is entitled to C and D. So a walk that stops at the limit stores nothing.

The price is that an object in a deep tree is walked again on each lookup, since its shortened chain is never kept. That repeated work is bounded by the limit, and I prefer it to marking cached chains as partial, which would reach into the cache entry class. A chain that fills the limit exactly may in truth be complete, but telling the two apart needs the very fetch I want to save. I treat it as possibly cut.

Cached chains shorter than the limit still help, but they can overshoot when they are joined to a walk already under way. Say the limit is four, the cache answers B with C and D, and a walk has collected W, V and B. Today the hit appends both, giving W, V, B, C, D, and stores that. With the limit only one place is left, so the result is W, V, B, C and it is not stored. `Take` with the remaining number of levels does this, applied after the filter on the object's own id so that a dropped id does not use up a level.

For indirect parents the first parent counts as level one. With a limit of one I still fetch it on a cache miss, because there the present code only reports it when the fetch succeeds and the result is not the object itself, and a limit should not loosen that. What is skipped is the further walk. On a cache hit the first parent is added first and the remaining levels are computed afterwards, so a limit of one appends nothing from the cached chain.

Limits of zero or less have no useful meaning, because the walk adds a parent before it checks, so I reject them in the constructor with `ArgumentOutOfRangeException`. With `int.MaxValue` the remaining number stays positive for any realistic chain: `Take` drops nothing, the early return is never reached, and a combined chain is stored under the same condition as before. One thing still to be checked is that the cache entry returns its chain nearest parent first and without the id asked for, since the cut relies on that order.

Tests should use a chain of at least five objects. They should pin the ids returned for limits of one and two, and the number of fetches, so that the saving is proven and not only the shorter list. One case should look up A and then B on the same limited instance and expect B to get its full allowance. Others should cover a cached chain joined past the limit, an indirect parent with a limit of one, a rejected zero, and the two-argument constructor still returning the whole chain.

@@ -33,10 +33,34 @@
         readonly Dictionary<string, ParentsCacheEntry> _parentsCache;
         readonly Dictionary<string, ParentsData> _cachedParentsData;    // locale Cachedaten fuer Hierarchie-Infos zu ObjektKlasse
 
+        /// <summary>
+        /// Highest number of parents collected per chain, counted from the object upward;
+        /// int.MaxValue means that chains are followed to the top.
+        /// </summary>
+        readonly int _maxParentLevels;
+
+        /// <summary>
+        /// Creates a search that follows every parent chain to the top.
+        /// </summary>
         public OimObjectSearch(OimOperations operations, OimSchema schema)
-        {
+            : this(operations, schema, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that collects at most maxParentLevels parents per chain and does not
+        /// fetch the objects above them.
+        /// </summary>
+        public OimObjectSearch(OimOperations operations, OimSchema schema, int maxParentLevels)
+        {
+            if (maxParentLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParentLevels", "At least one parent level is required.");
+            }
+
             this._op = operations;
             this._schema = schema;
+            this._maxParentLevels = maxParentLevels;
 
             // Both dictionaries ignore case, so class names or relation keys that differ only in
             // case share one entry.
@@ -223,11 +247,12 @@
             if (xParents != null)
             {
                 // Count is read before appending: a non-empty collection means the walk started
-                // lower down, so the longer combined chain is stored too; a direct hit on the
-                // starting object stores nothing new.
+                // lower down, so the longer combined chain is stored too, unless it fills the
+                // level limit and may be cut short; a direct hit on the starting object stores
+                // nothing new.
                 bool addCacheEntry = parents.Count > 0;
-                parents.AddRange(xParents.RawObjects.Where(p => p != obj.Id));
-                if (addCacheEntry)
+                parents.AddRange(xParents.RawObjects.Where(p => p != obj.Id).Take(this.GetRemainingLevels(parents)));
+                if (addCacheEntry && this.GetRemainingLevels(parents) > 0)
                 {
                     cacheEntry.AddParents(parents);
                 }
@@ -249,6 +274,12 @@
             {
                 OimSimpleObject parentObj;
                 parents.Add(parentId);
+                if (this.GetRemainingLevels(parents) == 0)
+                {
+                    // The chain may go on above this parent. It is not stored, because a later
+                    // lookup for one of its members would then miss the parents left out here.
+                    return;
+                }
 
                 // Only the linking column is requested for the parent, since that is all the next
                 // step reads.
@@ -285,20 +316,32 @@
             OimParentNodeCollection xParents = cacheEntry.GetParents(parentId);
             if (xParents != null)
             {
+                // The first parent counts as one level; the cached chain only fills what is left.
                 parents.Add(parentId);
-                parents.AddRange(xParents.RawObjects.Where(p => p != obj.Id));
+                parents.AddRange(xParents.RawObjects.Where(p => p != obj.Id).Take(this.GetRemainingLevels(parents)));
                 return;
             }
 
             OimSimpleObject parentObj;
             // Otherwise the first parent is fetched with the relation's linking column, and
-            // LoadPcParents walks and stores the rest of the chain.
+            // LoadPcParents walks the rest of the chain as far as the level limit allows.
             parentObj = this.GetHeavyOimObject(parentId, new[] { ppcParent.Child.Name });
             if (parentObj != null && parentObj.Id != obj.Id)
             {
                 parents.Add(parentObj.Id);
-                this.LoadPcParents(parentObj, ppcParent, cacheEntry, parents);
-            }
+                if (this.GetRemainingLevels(parents) > 0)
+                {
+                    this.LoadPcParents(parentObj, ppcParent, cacheEntry, parents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more parents the chain may take before it reaches the level limit.
+        /// </summary>
+        int GetRemainingLevels(OimParentNodeCollection parents)
+        {
+            return this._maxParentLevels - parents.Count;
         }
 
         OimSimpleObject GetHeavyOimObject(OimObjectId id, IEnumerable<string> attributes)
